When the error message box is replaced by a new one while an error is still showing on the old one, the manager goes on believing an error is on screen. Later errors are then only logged, and the player never sees them or gets sent back to the title. Errors raised after such a replacement should appear on the new box. An earlier error or maintenance dialog that is closed late must not make the manager forget a newer error that is still showing. Closing any of them should still return to the title screen, and replacing the box must not let errors stack on an open maintenance dialog.

The manager remembers whether an error is on screen in one static bool, mIsOpening. Open returns early when it is true, and the close callbacks, FirstInit and Dispose set it back to false. The private Set, where both public overloads end up, only assigns mMessageBoxController. So the flag outlives the box it was raised for, and that is the root of the problem.

Take a concrete run. ERROR_SESSION opens on box A and OpenOkMessageBox returns true, so mIsOpening is true. Before the player presses OK, the screen changes and Set installs box B. Nothing is showing on B, yet the flag is still true. ERROR_NO_HANDLING_RPC now arrives: Open writes its warning, sees the flag and returns. Box A was probably destroyed with its screen, in which case its callback never runs and every later error goes the same way until FirstInit or Dispose is called.

Some callers are safe by habit. The title screen and the first loading screen call FirstInit as well as Set, which clears the flag. The system UI root uses both too, but FirstInit seems to come ahead of Set there, so an error opened between the two would probably leave the flag stuck. I don't want correct behaviour to depend on which order a screen picks, especially as Dispose already clears the flag itself when it drops the controller.

The obvious cure is to write false to the flag in Set. That handles the run above but breaks two others. First, the flag also covers the maintenance dialog, which is opened through MaintenanceDialogUI and has nothing to do with the controller. Replacing the box says nothing about whether that dialog is still up, and clearing the flag would let an ordinary error open on top of it, which is what the guard exists to prevent.

Second, the close callbacks write false without asking whose error is closing. Suppose box A does survive, B gets a new error, and the player then closes A. A's callback would clear the flag while B is still showing, and a third error would be sent to B's controller on top of the second. The same weakness exists today by another route: FirstInit clears the flag while the maintenance dialog is open, an error opens a box, and closing the dialog then marks that box as gone.

Both troubles come from a bool that can't say which error it stands for. So I replace it with a reference to a small private object, Showing, one per opened error, holding the box the error is on, or null for the maintenance dialog. A null mShowing means nothing is on screen, which is what false meant. A counter would give identity too, but I would then need a second field to tell a box from the dialog; one object carries both facts and leaves no pair of fields to keep in step.

With that in place, Set can decide precisely. If the current showing has a Box, that box is being replaced, so the showing ends. If Box is null, the maintenance dialog is up and the reference stays as it is. In the first run, Set finds A in mShowing.Box and clears the reference; ERROR_NO_HANDLING_RPC then passes the guard and is opened on B. If ERROR_MAINTENANCE had been showing instead, Set would leave mShowing alone and the later error would still only be logged, exactly as now.

Closing goes through one method for both kinds, OnClosed, which receives the showing its callback was created for. It clears mShowing only when that is the same object, and then loads the title screen in every case. In the late-close run, A's callback passes A's showing while mShowing holds B's, so the comparison fails and B keeps its protection. I keep the title load unconditional on purpose: today every close callback leads there, and a player who dismisses an old dialog should not be left on a dead screen because a newer error exists.

There is one ordering detail to preserve in the box path. Today the flag takes the return value of OpenOkMessageBox, so a refused opening leaves it false, and an exception thrown from that call leaves it untouched. I therefore create the Showing before the call, because the callback has to capture it, but store it in mShowing only if the call returns true. The maintenance path raises its flag before opening the dialog, and I keep that order as well.

FirstInit and Dispose keep their meaning and simply assign null. I considered having them spare the maintenance dialog the way Set does, but FirstInit is the deliberate way back to no error showing, and a dialog that vanished without its callback would otherwise block errors for good. I also leave the replaced controller undisposed in Set. Whether disposing it is safe once its game object has gone, or when the same object is handed in again, would need checking in the controller, and the stuck state doesn't need it.

The public surface is the same: the signatures stay, and so does the rule that Open only logs without a controller. What a caller can notice is that errors after a replacement are now displayed, and that a late close no longer opens the door to stacking. The class summary should say so, since its present wording on stacking doesn't mention what happens when the box is replaced.

Tests should pin down four sequences: an error on A, then Set to B, then another error, which must open on B; the same followed by closing A, after which a third error must not reach B; a maintenance error, then Set, then an ordinary error, which must not open; and an opening refused by the controller, after which the next error is still tried. Each close should also be checked for loading the title. The controller and the level loader probably need a running scene, so play mode tests look like the natural home for them.

@@ -10,13 +10,29 @@
 	/// from MessageBoxManager's). Open shows the message of an ERROR_TYPE with one OK button (a
 	/// maintenance error shows the maintenance dialog instead);
 	/// closing it returns to the title screen, from where the game starts over. While an error box
-	/// is showing, further errors are not stacked on it. Until Set, or after Dispose, Open only
-	/// logs.
+	/// is showing, further errors are not stacked on it. An error shown on a box that Set replaces
+	/// no longer counts as showing; the maintenance dialog is not part of the box and still does.
+	/// Until Set, or after Dispose, Open only logs.
 	/// </summary>
 	public static class ErrorMessageBoxManager
 	{
 		static MessageBoxController mMessageBoxController;
-		static bool mIsOpening;
+		// The error showing now, null when there is none.
+		static Showing mShowing;
+
+		/// <summary>
+		/// One error on screen, from its opening until it is closed.
+		/// </summary>
+		sealed class Showing
+		{
+			// The box the error is on, null for the maintenance dialog.
+			public readonly MessageBoxController Box;
+
+			public Showing(MessageBoxController box)
+			{
+				Box = box;
+			}
+		}
 
 		public static bool IsOpenIdle
 		{
@@ -33,8 +49,16 @@
 			Set(new MessageBoxController(gameObject));
 		}
 
+		/// <summary>
+		/// An error on the box being replaced must not hold back the errors meant for the new one.
+		/// The maintenance dialog does not depend on the box, so it goes on showing.
+		/// </summary>
 		static void Set(MessageBoxController messageBoxController)
 		{
+			if (mShowing != null && mShowing.Box != null)
+			{
+				mShowing = null;
+			}
 			mMessageBoxController = messageBoxController;
 		}
 
@@ -43,7 +67,7 @@
 		/// </summary>
 		public static void FirstInit()
 		{
-			mIsOpening = false;
+			mShowing = null;
 			if (mMessageBoxController == null)
 			{
 				return;
@@ -59,7 +83,7 @@
 			}
 			mMessageBoxController.Dispose();
 			mMessageBoxController = null;
-			mIsOpening = false;
+			mShowing = null;
 		}
 
 		public static void SetDepthRecursively(int depth)
@@ -83,27 +107,37 @@
 		{
 			var message = ToDialogId(errorType).GetMessage();
 			Debug.LogWarning("ErrorMessageBox: " + errorType + " " + message);
-			if (mMessageBoxController == null || mIsOpening)
+			if (mMessageBoxController == null || mShowing != null)
 			{
 				return;
 			}
 
 			if (errorType == ERROR_TYPE.ERROR_MAINTENANCE)
 			{
-				mIsOpening = true;
-				Common.UI.MaintenanceDialogUI.Open(() =>
-				{
-					mIsOpening = false;
-					LevelLoader.LoadTitleUI();
-				});
+				var maintenance = new Showing(null);
+				mShowing = maintenance;
+				Common.UI.MaintenanceDialogUI.Open(() => OnClosed(maintenance));
 				return;
 			}
 
-			mIsOpening = mMessageBoxController.OpenOkMessageBox(message, null, () =>
+			var showing = new Showing(mMessageBoxController);
+			if (mMessageBoxController.OpenOkMessageBox(message, null, () => OnClosed(showing)))
 			{
-				mIsOpening = false;
-				LevelLoader.LoadTitleUI();
-			});
+				mShowing = showing;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the title screen when an error is closed. An error closed late, after it
+		/// stopped counting as showing, leaves a newer one in place.
+		/// </summary>
+		static void OnClosed(Showing closed)
+		{
+			if (mShowing == closed)
+			{
+				mShowing = null;
+			}
+			LevelLoader.LoadTitleUI();
 		}
 
 		/// <summary>
